A role record can only be loaded into a cls_itblRole object by its numeric dcid. Code that knows a role only by its name has to find the id some other way first. Let callers load a role straight from its name, with the same outcome as the existing load when nothing matches, and a predictable choice when several roles share a name. Loading by id must stay as it is.

Fill takes an int, returns early for -1, and otherwise selects from tblRole on dcid alone. That id is the only key it accepts. The header comment says a dcid of -1 marks a record that is not yet in the table, so knowing the right dcid matters: it is how this object tells an existing role from a new one. A caller holding only a name cannot get the object into that state directly. It would have to run its own query, work out the id and then call Fill.

The part of Fill that differs for a name lookup is only the query text. Everything from objs.selected(qry) onward works on whatever row comes back. So I split there: Fill keeps its -1 check and builds the same statement, and a private FillFromQuery takes the text, runs it and copies the first row. FillByName becomes a second short entry point. Copying the loading code into the new method would give two versions of the column handling that could drift apart. An overload Fill(string) is possible too, but a distinct name reads more clearly beside an id version and leaves existing Fill calls resolving as they do now.

For Fill(3), the present lines send " Select * from [tblRole] where dcid=3" to objs.selected, and the new lines send exactly that text, so nothing changes there. Fill(-1) still sets dcid to -1 and returns without a query. For the name Driver's mate there is no call to make today; with FillByName the condition becomes vcName='Driver''s mate', so the apostrophe stays part of the name. A null name is treated as an empty string, in line with how Write stores it.

Nothing here shows that names are unique in the table, so two rows with one name are a real case. Top 1 with Order By dcid settles it: the lowest dcid wins every time, instead of whichever row the server happens to return first. Whether Manager and manager count as the same name depends on the collation of the column, and I leave that to the database. When no row matches, dcid ends at -1 and the other properties keep their earlier values, as with Fill. A null DataSet from selected leaves data null and so looks the same as no match, which a caller about to insert should bear in mind. I state the no-match result in the summary of the new method, since someone may expect vcName to be set to the name asked for.

The role forms use the AddtblRole, UpdatetblRole and DeletetblRole methods, which this does not touch. The header comment lists the members that treat the object as the record, so the new one belongs in that list. A test should pin down a name that exists, one containing an apostrophe, a duplicated name giving the lowest dcid, an unknown name giving -1 with vcName unchanged, and Fill by id loading the same values as before.

@@ -2,9 +2,9 @@
  * Data access for tblRole, in two styles. AddtblRole, UpdatetblRole, DeletetblRole and the Get
  * methods each build a new dboperation per call and take values from a cls_dtblRole. They report
  * failure by returning false or null and keeping the exception message in m_Error. Write,
- * Select_All, Fill and Delete treat this object's own properties as the record. They build SQL
- * text and run it through IDU and select. A dcid of -1 marks a record that is not yet in the
- * table.
+ * Select_All, Fill, FillByName and Delete treat this object's own properties as the record. They
+ * build SQL text and run it through IDU and select. A dcid of -1 marks a record that is not yet
+ * in the table.
  */
 using System;
 using System.Data;
@@ -200,8 +200,26 @@
         {
             if (dcid == -1)
             { this.dcid = -1; return; }
+            FillFromQuery(" Select * from [tblRole] where dcid=" + dcid.ToString());
+        }
+        /// <summary>
+        /// Loads the role with the given name; if several share it, the one with the lowest dcid.
+        /// As with Fill, dcid is -1 if no row matched, and the other properties, vcName included,
+        /// then keep their earlier values.
+        /// </summary>
+        public void FillByName(string vcName)
+        {
+            // Same quoting and null handling as in Write, so a name finds the row Write stored.
+            string safeName = (vcName ?? "").Replace("'", "''");
+            FillFromQuery(" Select Top 1 * from [tblRole] where vcName='" + safeName + "' Order By dcid");
+        }
+        /// <summary>
+        /// Runs qry and copies the first row into this object's properties, or sets dcid to -1 if
+        /// there is none.
+        /// </summary>
+        private void FillFromQuery(string qry)
+        {
             DataTable data = null;
-            string qry = " Select * from [tblRole] where dcid=" + dcid.ToString();
             DataSet ds = objs.selected(qry);
             if (ds != null) { data = ds.Tables[0]; }
             if (data != null && data.Rows.Count > 0)
